UI elements are placed from their saved normalised screen positions only once, when the layout loads. If the window is resized or a device rotates afterwards, the camera's aspect ratio changes but the elements keep their old world positions, so anything saved near a side edge drifts inwards or ends up off screen. Please add an opt-in setting, off by default, that keeps laid-out elements at their saved screen positions when the aspect ratio changes. Elements that something else has moved or destroyed since the layout placed them should be left alone.

The layout stores each position in normalised screen terms, and the matching loop turns it into a world position with Camera.main.ViewportToWorldPoint at the moment of loading. That conversion depends on the camera's aspect ratio as it is then. The world position is written to the transform, and the link back to the saved value is dropped.

Update loads behind the isLoaded flag, so it triggers the load once and never again. Nothing in that path looks at the aspect ratio, so a resize or rotation after the load leaves every element at a world position worked out for a screen shape that no longer exists. The saved data is still correct; it is only applied too rarely.

Take an orthographic camera of size 5 centred on x = 0, and an element saved at viewport (0.9, 0.5) with a depth of 10. At 4:3 the view is about 13.33 units wide, so the element goes to x of about 5.33. If the window becomes 16:9, the view is about 17.78 wide and the element stays at 5.33, which is now only 0.8 of the way across. With the setting on, the next Update notices the new aspect and moves it to about 7.11, which is 0.9 again.

The opposite direction is worse. Loaded at 16:9, the element sits at about 7.11. Narrowed to 4:3, the right edge of the view is at about 6.67, so today the element's centre is outside the screen. With the setting on, it returns to about 5.33.

The simplest fix would be to clear isLoaded, or call LoadUIForm again, whenever the shape changes. I don't want that: it would load the whole layout again for every step of a window drag, and it would drag back any element that gameplay has since moved. Remembering what was placed is cheaper and lets me tell the two cases apart. So each placement keeps its transform, its viewport position and the local position it ended up with.

I compare the camera's aspect rather than Screen.width and Screen.height, because the aspect is what changes the horizontal result of the conversion. A resize that keeps the same shape then causes no work, and a camera whose aspect is set from script is handled too. The value is recorded at each placement, so if the setting is switched on some time after a load, a shape change that happened in between is picked up on the next frame.

For spotting an element that something else has moved, local position is a better marker than world position. If one laid-out element is the parent of another, moving the parent shifts the child's world position but not its local one, so a world comparison would wrongly write off the child. Reading the local position back after the write also avoids comparing against a value that a scaled parent has rounded. If an element was slid to a local x of 2 after loading at 5.33, it stays at 2 when the shape changes.

The same name can appear twice in the saved list, and today the later entry wins because it is applied last. Both entries are remembered, but after the load only the later one normally matches the element's current local position, so the same entry wins when the shape changes. The remembered list is cleared just before the matching loop, so a second call to LoadUIForm starts afresh instead of piling up duplicates.

A destroyed transform compares equal to null in Unity, so a check before touching it is enough. A missing main camera needs care as well: the new check runs every frame while the setting is on, and an exception there would repeat endlessly, so it simply waits until a camera exists. During the load itself a missing camera still fails on the same ViewportToWorldPoint call as it does now, at the first matching element.

Some limits are deliberate. A script that changes the orthographic size or moves the camera without changing the aspect doesn't trigger anything, since following a moving camera is a different feature. When the shape does change, positions are computed from where the camera is then, just as a fresh load would do. Elements whose anchors shift their local position on resize will count as moved and be left alone, which is probably right because they are already adapting themselves.

The setting has to default to off, because existing scenes may rely on elements staying in world space after load. With it off, Update does nothing beyond one extra flag test, and the load writes the same positions in the same order and logs each of them as before. The menu tests switch on LoadUI on a freshly made form and don't touch anything else, so they get what they get today. With it on, each repositioning also logs its new position, since it shares the placement code with the load.

A test should load a layout with a camera aspect of 4:3, set the aspect to 16:9, let a frame pass and check x goes from about 5.33 to 7.11 with the setting on and stays at 5.33 with it off. Further cases should cover an element moved after load, one destroyed after load, a parent and child that are both in the layout, and the setting being turned on only after the aspect has changed.

@@ -6,15 +6,31 @@
 
 /// <summary>
 /// Repositions tagged UI elements from an XML layout stored under Resources/GeneratedUI/&lt;scene
-/// name&gt;.
+/// name&gt;, and can keep them at their saved screen positions when the aspect ratio changes.
 /// </summary>
 public class ENKUIForm : MonoBehaviour
 {
     public bool LoadUI;
+    // When set, elements placed by the layout are placed again whenever the main camera's aspect
+    // ratio changes, e.g. after a window resize or a device rotation.
+    public bool FollowAspect = false;
     private List<TALTADORElement> data;
 
 
     private bool isLoaded = false;
+
+    // An element positioned by the layout, with what is needed to position it again.
+    private class PlacedElement
+    {
+        public Transform Target;
+        public Vector3 ViewportPosition;
+        // Local position right after placing; a different one means something else moved it.
+        public Vector3 PlacedAt;
+    }
+
+    private List<PlacedElement> placed = new List<PlacedElement>();
+    // The camera aspect ratio the placed elements were last positioned for.
+    private float appliedAspect;
 
     // Use this for initialization
     void Start()
@@ -76,6 +92,9 @@
                 allUIElements.Add(g.GetComponent<ENKUIElement>());
             }
         }
+        // forget the placements of an earlier load
+        placed.Clear();
+
         // match each of the element to the one in the loaded form
         // if the same then position it to the corresponding position
         foreach (TALTADORElement e in data)
@@ -87,10 +106,41 @@
                 if (ui.gameObject.name == e.ObjectName)
                 {
 
-                    Vector3 newPosition = Camera.main.ViewportToWorldPoint(e.NormalizedScreenPosition);
-                    Debug.Log(newPosition);
-                    ui.gameObject.transform.position = newPosition;
+                    PlacedElement p = new PlacedElement();
+                    p.Target = ui.gameObject.transform;
+                    p.ViewportPosition = e.NormalizedScreenPosition;
+                    placeElement(p, Camera.main);
+                    placed.Add(p);
                 }
+            }
+        }
+    }
+
+    // Move one element to its saved screen position as seen by the given camera.
+    private void placeElement(PlacedElement p, Camera cam)
+    {
+        Vector3 newPosition = cam.ViewportToWorldPoint(p.ViewportPosition);
+        Debug.Log(newPosition);
+        p.Target.position = newPosition;
+        // Local, so that moving a parent that is also in the layout does not count as a change.
+        p.PlacedAt = p.Target.localPosition;
+        appliedAspect = cam.aspect;
+    }
+
+    // Place the elements again if the aspect ratio differs from the one they were placed for.
+    private void followAspect()
+    {
+        Camera cam = Camera.main;
+        if (cam == null || Mathf.Approximately(cam.aspect, appliedAspect))
+            return;
+
+        appliedAspect = cam.aspect;
+        foreach (PlacedElement p in placed)
+        {
+            // Elements destroyed or moved by something else since are left alone.
+            if (p.Target != null && p.Target.localPosition == p.PlacedAt)
+            {
+                placeElement(p, cam);
             }
         }
     }
@@ -109,5 +159,10 @@
             isLoaded = true;
             LoadUIForm();
         }
+
+        if (FollowAspect && placed.Count > 0)
+        {
+            followAspect();
+        }
     }
 }
